Code reading an FI_STATE must spell out the success test by hand. Only 0x00 and 0x01 count as success, and 0x5B (event follows) is easily mistaken for one. Provide one shared, documented IsSuccess check on FI_STATE so callers all read a status the same way.

The FI_STATE summary says error codes count down from 0x63 and that only 0x00 and 0x01 are success values, namely TS_OK and TS_MULTILONGCMD_OK. Nothing in the file acts on that rule. Every response and event class exposes a Status of type FI_STATE, often by casting the first payload byte. Each caller then has to compare against one or both success values itself. The enum carries dozens of alias names, such as OK, FI_SUCCESS, FI_STATE_OK_WAIT and RESULT_PENDING, so it is easy to test only TS_OK and miss the multi-long-command success. It is just as easy to treat an alias of TS_EVENT_FOLLOWS as success, even though the result only arrives later with the event.

I want a single check, defined next to the enum, that states the rule once. I will add an extension method IsSuccess on FI_STATE inside a small static class, and point to it from the FI_STATE summary. A C# enum cannot hold methods, so an extension is the closest way to give callers `status.IsSuccess()`. I considered overloads on ISnpResponse and ISnpEvent. I am leaving them out because a message class that implements both interfaces would make such a call ambiguous. `msg.Status.IsSuccess()` works for every message already.

Because the aliases share values with the TS_ names, comparing against TS_OK and TS_MULTILONGCMD_OK covers every alias at once. For example, FI_STATE_MULTI_LONG_CMD_OK is 0x01 and counts as success. TS_EVENT_FOLLOWS stays outside the success set on purpose, and the doc comment says why. FI_STATE_UNKNOWN (0xFF) and the motor-blocked values 0x45 and 0x44 also stay outside. So does any raw byte that names no member.

For examples: today (FI_STATE)0x01 has no helper, and callers decide case by case. With the change, (FI_STATE)0x01 gives true and (FI_STATE)0x00 gives true. FI_STATE_OK_WAIT (0x5B) gives false, as does NOK (0x63). A test should pin exactly these cases, plus an unnamed byte such as 0x02, which must give false. The enum values and every existing name stay as they are, so current callers compile and behave as before.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Error codes are counted down from 0x63; only 0x00 and 0x01 are success values.
+    /// Use FiStateExtensions.IsSuccess to test a state against them.
     /// </summary>
     public enum FI_STATE : byte
     {
@@ -185,6 +186,21 @@
     }
 
     /// <summary>
+    /// Helpers for reading FI_STATE values.
+    /// </summary>
+    public static class FiStateExtensions
+    {
+        /// <summary>
+        /// True for TS_OK and TS_MULTILONGCMD_OK, the only success values. TS_EVENT_FOLLOWS is
+        /// not counted: its result still has to come with the event.
+        /// </summary>
+        public static bool IsSuccess(this FI_STATE state)
+        {
+            return state == FI_STATE.TS_OK || state == FI_STATE.TS_MULTILONGCMD_OK;
+        }
+    }
+
+    /// <summary>
     /// Names share values: ON, TRUE and ENABLE are all 1, so ToString of a value returns only one
     /// of these names.
     /// </summary>
